Looking up the saved printer settings for a queue is harder to follow than it should be. The settings folder is spelled out twice, so a later change could check one location and read from another, and the code around it is longer than its job. Simplify it so the folder is stated once. The files found and the settings returned must stay the same.

GetSavedSettings states its folder two times. It first builds dir from the application data path and a local called savedDevMode, which holds the folder name "ImpositionProoferSettings", and tests that directory. Inside the try it declares a second local with the same literal, asks SoftwareSuiteEnvironment for the application data path again and combines everything afresh with the file name. Nothing ties the two together: if someone renames the folder in one spot, the directory check and the file lookup silently disagree, and a saved DEVMODE stops being found without any error.

The rest of the method hides that simple intent. Five locals are declared at the top, far from where they get a value, and one of them is named Path, which is why the combine calls have to write System.IO.Path in full. The bytes go into unmanaged memory through a hand-written index loop, and a catch block does nothing except throw the same exception again, which only resets its stack trace. I want the file path to be built from dir, locals declared where they are first assigned, the copy done by Marshal.Copy, and the empty catch gone.

I considered replacing the stream handling with File.ReadAllBytes, which would be shorter still. It opens the file with different access and sharing than File.Open with FileMode.Open does, so it could succeed or fail in different situations. That is a behaviour change I do not want here, so the open, the read and the finally stay. I also leave the naming rule alone: the printer name's hash code plus ".data" identifies files that already exist on disk, and any other formula would orphan them.

Take an application data path of C:\Data\Suite and a printer name whose hash code is 1234. Today dir is C:\Data\Suite\ImpositionProoferSettings, and the file path is assembled separately as C:\Data\Suite\ImpositionProoferSettings\1234.data. Combining dir with 1234.data gives that same path. For a file holding the bytes 1, 2, 3, 4, the loop writes them at offsets 0 to 3 of the allocated block, and Marshal.Copy with start index 0 and length 4 leaves the same contents. An empty file copies nothing either way, and a missing file still leaves devModeData at IntPtr.Zero.

An exception raised while opening or reading keeps its type and message when it leaves the method; the only difference is that its stack trace now points to where it really started. The print job code calls StartJob, EndJob and Dispose, none of which change their signature. A test should pin down three cases: no folder gives IntPtr.Zero, a folder without the matching file gives IntPtr.Zero, and a matching file gives a block whose bytes equal the file's. The comment that describes a byte-by-byte copy has to be reworded too, since it would no longer be true.

@@ -201,49 +201,33 @@
 
         private IntPtr GetSavedSettings(string printerName)
         {
-            int i;
-            byte[] buffer;
-            IntPtr devModeData;
-            string FileName;
-            string Path;
             // Saved settings live in a fixed subfolder of the suite's application data folder.
             // Without that folder the method returns IntPtr.Zero, and the caller builds a custom
             // page instead.
-            string savedDevMode = "ImpositionProoferSettings";
-            string dir = System.IO.Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), savedDevMode);
+            string dir = System.IO.Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), "ImpositionProoferSettings");
             if (!Directory.Exists(dir))
             {
                 GC.KeepAlive(this);
                 return IntPtr.Zero;
             }
-            devModeData = IntPtr.Zero;
+            IntPtr devModeData = IntPtr.Zero;
             FileStream fileStream = null;
             try
             {
                 // The file is named after the hash code of the printer name plus .data, not after
                 // the name itself.
-                FileName = (printerName.GetHashCode().ToString()) + ".data";
-                string ImpositionProoferSettings = "ImpositionProoferSettings";
-                Path = System.IO.Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), ImpositionProoferSettings, FileName);
-                if (File.Exists(Path))
-                {
-                    fileStream = File.Open(Path, FileMode.Open);
-                    buffer = new byte[(int)fileStream.Length];
+                string fileName = printerName.GetHashCode().ToString() + ".data";
+                string settingsPath = System.IO.Path.Combine(dir, fileName);
+                if (File.Exists(settingsPath))
+                {
+                    fileStream = File.Open(settingsPath, FileMode.Open);
+                    byte[] buffer = new byte[(int)fileStream.Length];
                     fileStream.Read(buffer, 0, buffer.Length);
-                    // The DEVMODE bytes are copied one by one into memory from AllocHGlobal, the
-                    // form SetHdevmode takes. A missing file leaves the result at IntPtr.Zero.
+                    // The DEVMODE bytes are copied into memory from AllocHGlobal, the form
+                    // SetHdevmode takes. A missing file leaves the result at IntPtr.Zero.
                     devModeData = Marshal.AllocHGlobal(buffer.Length);
-                    i = 0;
-                    while (i < buffer.Length)
-                    {
-                        Marshal.WriteByte(devModeData, i, buffer[i]);
-                        i = i + 1;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                    Marshal.Copy(buffer, 0, devModeData, buffer.Length);
+                }
             }
             finally
             {
